When writing a batch of preview changes to the database throws, or a follow-up action throws after the write, the background save loop ends. The changes in that batch are already gone from the queue, the remaining follow-up actions never run, and nothing is saved from then on.

A failed write should be logged and its changes kept, in order, so that a later save writes them before newer ones. Follow-up actions should wait until their batch is really written, and one failing action should not stop the others. Changes from before a ClearDB must not come back through a retry.

SaveLater is the only loop that writes queued changes to the table, and it runs as the body of a thread that the constructor sets up. On each signal it copies commands and actions into two temporary lists, clears both queues under commandLock, resets needToSave, and then calls db.ExecuteMulti outside the lock. Nothing in that path catches an exception. If ExecuteMulti throws, the exception leaves the loop and the thread method, which on .NET normally takes the whole process with it. At the very least, no batch is ever written again.

The order of the steps makes the loss worse. The queues are emptied before the write is attempted, so when the write throws, the only remaining copies of the commands are in locals that disappear with the thread. The same holds for the actions, which include the version resets the file header describes. Those resets are what allow ClearMemory to evict an entry, so they must not run for a write that never happened, but they must not be forgotten either.

Take a batch that inserts "a" and "b" and carries two actions, with ExecuteMulti throwing. Under the present lines both commands are gone, neither action runs, and a later insert of "c" has no worker to write it. Under the new lines the failure is logged with a count of 2 and the worker goes back to waiting. The next signal brings in "c", and ExecuteMulti receives "a", "b", "c" in that order. If that succeeds, all the waiting actions run, oldest first.

The second weak spot is the loop over the actions. Save accepts any callback from outside, and it runs there with no protection. With three actions of which the second throws, the third is never called today, even though the data is safely in the table. I want each action guarded on its own, so that the first and third run and the second leaves a log line naming its method. I do not retry a failing action: its batch is written, and running a callback twice could be worse than reporting it once.

For keeping a failed batch I see two ways. One is to push the commands back to the front of the shared queue; the other is to let the worker hold on to them. I prefer the second. If the temporary lists live outside the while loop and are emptied only after a successful write, a failed batch simply stays where it is, and the next pass appends the newer commands behind it. Order matters here, because an insert and a delete of the same id must not swap places, and appending preserves that without rearranging a queue other threads are filling.

Holding commands privately creates one new hazard. ClearDB empties commands under commandLock before it drops the table, but it cannot reach a batch the worker has kept. Replaying that batch afterwards would bring back rows the caller asked to remove. So ClearDB has to leave a mark under the same lock, and the worker has to compare it before adding new commands. A counter does this better than a flag, since the worker only remembers the last value it has seen and nobody needs to reset anything. It also covers a clear that lands while a write is under way and makes that write fail.

On such a clear I discard only the held commands, not the held actions. ClearDB leaves the actions queue alone today, so callbacks passed to Save before a clear still run after a later batch, and I keep it that way. Callers of Save notice one thing: when a write fails, their callback arrives after a later successful write. The comment in Save promises that it runs after whichever batch comes next, so that wording has to change, and the file header should mention the retry as well.

I leave the retry to the next signal instead of having the worker wake itself. With a lasting fault, such as a full disk, a loop retrying on its own would fail and log roughly every 100 ms. The cost is that a failed batch waits until someone saves again, and that a command which can never succeed holds up everything behind it. I accept that for now, because dropping commands after some number of attempts would lose data silently, which is the very thing I want to stop.

Two points about ExecuteMulti still have to be checked: that it reports failure by throwing, and that it leaves the command dictionaries unchanged so they can be sent a second time. Replaying a batch that was partly applied is probably harmless, since a delete can be repeated and an insert for an id that already exists probably replaces the row.

A test should use a database whose ExecuteMulti throws once. It should check that the second call receives the old commands ahead of the new ones, that no action runs before that call succeeds, and that a ClearDB between the two calls leaves only the newer commands. Another case should pass three actions with a throwing one in the middle, expect the other two to run, and then confirm that a further save still gets written.

@@ -4,6 +4,7 @@
  * and entries loaded from the table are cached. Writes update memory right away and queue Insert
  * or Delete commands, together with follow-up actions, under commandLock. A background loop
  * started by the constructor drains that queue in one batch each time Save signals the semaphore.
+ * A batch whose write throws is kept and sent again, ahead of newer commands, on the next signal.
  * Each write stamps a non-zero version, and the action run after the flush resets it to 0, so only
  * entries already on disk can be evicted by ClearMemory.
  */
@@ -92,6 +93,10 @@
             }
         }
 
+        // Counts ClearDB calls, guarded by commandLock. SaveLater compares it with the last value it
+        // saw to find out that a failed batch it still holds is obsolete.
+        private int clearCount = 0;
+
         private int GetVersion()
         {
             // The post-increment is overwritten by the assignment, so the result is (old %
@@ -167,6 +172,8 @@
                 // re-creates rows afterwards.
                 commands.Clear();
                 removeList.Clear();
+                // A failed batch held by SaveLater must not re-create rows either.
+                clearCount++;
             }
             db.DropTable(TableName);
             ClearMemory();
@@ -313,8 +320,9 @@
             {
                 if(action != null)
                 {
-                    // The action is queued even when no flush is triggered, and runs after
-                    // whichever batch runs next.
+                    // The action is queued even when no flush is triggered, and runs after the
+                    // next batch that is written; a failed batch holds it back until a later
+                    // write succeeds.
                     actions.Add(action);
                 }
                 // Before OnTimer sets idle, only forced calls wake the worker; other writes wait
@@ -334,23 +342,49 @@
             }
         }
 
+        private void RunSaveActions(List<Action> savedActions)
+        {
+            FSLogger.DebugC("%d1", savedActions.Count);
+            foreach (var action in savedActions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // The batch is already written, so the other actions still have to run.
+                    FSLogger.InfoC("Action %s1 failed after save: %s2", action.Method.Name, e.ToString());
+                }
+            }
+        }
+
         void SaveLater()
         {
             FSThread.SetName("PMSave");
+            // Both lists outlive a pass of the loop, so a batch that fails stays in them.
+            List<Dictionary<string, string>> tempCommands = new List<Dictionary<string, string>>();
+            List<Action> tempActions = new List<Action>();
+            int knownClearCount = 0;
             while (!escape)
             {
                 sem.WaitOne();
 
-                List<Dictionary<string, string>> tempCommands = null;
-                List<Action> tempActions = null;
                 lock (commandLock)
                 {
-                    // Both lists are copied and cleared under the lock, so writers can keep
+                    if (knownClearCount != clearCount)
+                    {
+                        // Commands left from before a ClearDB must not be sent again.
+                        tempCommands.Clear();
+                        knownClearCount = clearCount;
+                    }
+
+                    // Both queues are copied and cleared under the lock, so writers can keep
                     // queuing while the batch runs outside it.
-                    tempCommands = new List<Dictionary<string, string>>(commands);
+                    tempCommands.AddRange(commands);
                     commands.Clear();
 
-                    tempActions = new List<Action>(actions);
+                    tempActions.AddRange(actions);
                     actions.Clear();
 
                     // Reset inside the lock so that the next Save after this snapshot signals
@@ -358,13 +392,19 @@
                     needToSave = false;
                 }
 
-                db.ExecuteMulti(TableName, tempCommands);
-                FSLogger.DebugC("%d1", tempActions.Count);
-                foreach (var action in tempActions)
-                {
+                try
+                {
+                    db.ExecuteMulti(TableName, tempCommands);
+                    tempCommands.Clear();
                     // Actions run after ExecuteMulti, so version resets from InsertDB and caller
                     // callbacks from Save see the batch written.
-                    action();
+                    RunSaveActions(tempActions);
+                    tempActions.Clear();
+                }
+                catch (Exception e)
+                {
+                    // RunSaveActions handles its own failures, so this is a failed write.
+                    FSLogger.InfoC("Saving %d1 commands failed, kept for the next save: %s1", tempCommands.Count, e.ToString());
                 }
 
                 // The 100 ms pause throttles back-to-back flushes.
